The records accept any value, and nothing can tell a caller afterwards that what they hold makes no sense. A range with a minimum of 5 and a maximum of 2, a double holding NaN, or a negative count looks just like a sound record until something fails further on. I want to be able to ask any record in this file which of its current values are unusable or contradict each other, including values in a linked source or in child items, and get readable answers. Assigning values must keep working exactly as it does now.

The records are pure storage. Each property is a virtual getter and setter over a private field, and the comment on NamedRecord says outright that every setter keeps the value exactly as given, including negatives or NaN. RangeBounds documents that a Minimum of 5 with a Maximum of 2 is kept as given. That is a reasonable policy for assignment, but it leaves a gap: once the values are in, no member answers whether they hang together, so each consumer has to work that out alone or not at all.

The obvious alternative is to make the setters throw. I reject it for two reasons. First, it changes what callers may pass today, and any loader that fills properties one at a time would probably break. Moving a range from 0..2 to 5..9 by setting Minimum first goes through a state where Minimum exceeds Maximum, and a strict setter would refuse a perfectly good end result. Second, refusing a value stops at the first fault, whereas someone fixing input wants to see all of them together.

So the check is something the caller asks for. Every record gets a FindValueProblems method that returns a list of sentences, empty when nothing is wrong. The record itself is never altered by asking, and nothing calls the method on the caller's behalf, so existing behaviour on assignment stays what it is.

I make it a method and not a property such as Problems. These classes are ModelBase records with attributes on their properties and interfaces like IBindable, so something in the program probably walks the public properties to bind or store them. A new property could turn up there uninvited. A method leaves the set of properties as it is. I keep it virtual because the members around it are virtual, and it reads through the properties and not the backing fields, so a subclass that overrides a getter is judged by the value it really hands out.

A small interface, IValueCheck, carries the method. It is needed because NamedPart holds its Source as an ISourceRecord, and its comment names RangeBounds and TripleValues only as examples. Testing for those two concrete types would silently skip any later implementation. Asking whether the source is an IValueCheck covers both of them now and lets others opt in, while a source that does not implement it is simply passed over. I leave ISourceRecord alone, since adding a member there would break every implementer elsewhere.

The rules have to be modest, because the records do not say much about what the numbers mean. The one rule that holds for every double is that NaN and the infinities are unusable in later arithmetic, so that applies to all of them, tagged or not. NamedRecord.Ratio has no SingleOrder attribute but is just as capable of holding NaN, so it is checked with the rest. Negative numbers are not reported for doubles, because an offset or a gain can sensibly be negative.

Ordering is checked only where the names leave no doubt: Minimum against Maximum, and Low, Mid and High. It is tempting to add Top against Bottom and Left against Right, since the comments on MeasuredEntry and OffsetEntry use just such pairs as examples. I hold back there. Whether Top should exceed Bottom depends on which way the axis runs, and Left and Right beside a Padding may well be margins with no order between them. A check that raises false alarms soon gets ignored, so the comments on those two methods state the omission.

Take the RangeBounds example. Today, setting Minimum to 5 and Maximum to 2 gives a record that reads back 5 and 2 and offers nothing further. With the new method the same record still reads back 5 and 2, and FindValueProblems returns one entry, "Minimum (5) is greater than Maximum (2)". If that record is the Source of a NamedPart whose Gain is finite, asking the part returns "Source: Minimum (5) is greater than Maximum (2)". Equal bounds are fine, since the comparison is strictly greater than, and a new RangeBounds at 0 and 0 reports nothing.

For ExtendedEntry, Mid has to lie between Low and High. Mid is stored on its own, so a record given a Low of 2 and a High of 6 whose Mid is never assigned reports "Low (2) is greater than Mid (0)", which is a forgotten assignment worth catching. If Low is 6 and High is 2, no Mid could satisfy both, so only the reversed pair is reported and the Mid comparisons are skipped. Otherwise one mistake would come back as up to three sentences.

NaN needs a thought, because every comparison with it is false. A Minimum of NaN with a Maximum of 2 therefore yields only "Minimum is NaN, not a finite number", with no nonsense about order. Infinity does compare, so a Minimum of positive infinity with a Maximum of 2 yields both sentences, and both are true. An infinite Maximum meant as an open end is reported too; since the result is only information, a caller with such a convention is free to disregard it.

TreeNode is the one record that owns others. Its Children setter accepts null, and the list can hold null items, so the method has to survive both and say so: "Children is null" or, for the second item, "Children[1] is null". Other items are asked in turn and their answers are prefixed with their position, as in "Children[1]: Factor is NaN, not a finite number". A Factor of 0 is what a new ScaledItem carries, so I do not report it. An empty list is also fine.

CountedEntry has no doubles. Its Count takes any int, and the only value I am sure is wrong is a negative one; 0 can honestly mean none. References to ValuationHandler and the Source of a part can be null on a new record, so null there is not a fault. Taken together, every freshly constructed record answers with an empty list, which is a property I want to keep.

The shared wording lives in one internal helper, ValueProblems, so that the ten records do not each format their own text. Numbers are written with the invariant culture, so the sentences do not vary with the machine's locale, and with the round-trip format. The latter matters for near misses: 0.1 + 0.2 as Minimum against 0.3 as Maximum is a real reversal, and a shortened rendering could print 0.3 on both sides and baffle the reader. The helper starts a new list on each call, so a caller can sort or trim the result without touching the record. The opening comment of the file claims there is no validation or logic at all, and that has to be reworded.

Tests should pin the empty answer for a new instance of each of the ten records, then NaN and both infinities on at least one tagged and one untagged double. They should cover reversed and equal bounds, Mid below, inside and above, and the reversed Low and High giving exactly one entry. A part with a null source, with a bad source and with a source that does not implement the interface needs a case each, as do a null child list, a null child and a bad second child. One last test should assign contradictory values and confirm that the setters neither throw nor adjust anything.

@@ -1,6 +1,8 @@
 /*
  * Declares plain data records that keep each value in a private backing field behind a virtual
- * get/set property, with no validation or logic of their own. Most records implement IChainEntry
+ * get/set property. The setters validate nothing; every record can instead be asked through
+ * IValueCheck which of its current values are unusable or contradict each other, and that check
+ * never changes the record. Besides IValueCheck, most records implement IChainEntry
  * together with ComponentHost, IIdentified and IBindable, override Label, and hold at least one
  * ValuationHandler reference. RangeBounds and TripleValues implement ISourceRecord instead, which
  * lets a NamedPart point at them through its Source property. TreeNode owns a list of ScaledItem
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using App.Items;
 using Parameters.Models;
 
@@ -20,7 +23,7 @@
     /// the same way but carries no attribute; every setter keeps the value exactly as given,
     /// including negatives or NaN.
     /// </summary>
-    public class NamedRecord : ModelBase, IChainEntry, ComponentHost, IIdentified, IBindable
+    public class NamedRecord : ModelBase, IChainEntry, ComponentHost, IIdentified, IBindable, IValueCheck
     {
         /// <summary>
         /// DebuggerBrowsable set to Never hides each backing field in the debugger, so an inspected
@@ -74,13 +77,29 @@
         /// </summary>
         public virtual double Ratio { get => _ratio; set => _ratio = value; }
         public virtual Fh Kind { get => _kind; set => _kind = value; }
+
+        /// <summary>
+        /// Checks all six doubles, Ratio included, for NaN and infinity. Negative values and a null
+        /// Extent are not reported.
+        /// </summary>
+        public virtual IList<string> FindValueProblems()
+        {
+            var problems = new ValueProblems();
+            problems.CheckFinite(nameof(Weight), Weight);
+            problems.CheckFinite(nameof(Offset), Offset);
+            problems.CheckFinite(nameof(Scale), Scale);
+            problems.CheckFinite(nameof(Margin), Margin);
+            problems.CheckFinite(nameof(Threshold), Threshold);
+            problems.CheckFinite(nameof(Ratio), Ratio);
+            return problems.Found;
+        }
     }
 
     /// <summary>
     /// Source links to an ISourceRecord record, such as RangeBounds or TripleValues, rather than to another IChainEntry
     /// entry. Its default is null.
     /// </summary>
-    public class NamedPart : ModelBase, IChainEntry, ComponentHost, IIdentified, IBindable
+    public class NamedPart : ModelBase, IChainEntry, ComponentHost, IIdentified, IBindable, IValueCheck
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _label;
@@ -111,13 +130,28 @@
         /// </summary>
         public virtual ISourceRecord Source { get => _source; set => _source = value; }
         public virtual FH Priority { get => _priority; set => _priority = value; }
+
+        /// <summary>
+        /// Checks Gain and then asks the linked Source, whose problems are prefixed with "Source: ".
+        /// A null Source, or one that does not implement IValueCheck, adds nothing.
+        /// </summary>
+        public virtual IList<string> FindValueProblems()
+        {
+            var problems = new ValueProblems();
+            problems.CheckFinite(nameof(Gain), Gain);
+            if (Source is IValueCheck source)
+            {
+                problems.CheckNested(nameof(Source), source);
+            }
+            return problems.Found;
+        }
     }
 
     /// <summary>
     /// Holds a pair of bounds that the setters store independently, so a Minimum of 5 with a
-    /// Maximum of 2 is kept as given; both start at 0.
-    /// </summary>
-    public class RangeBounds : ModelBase, ISourceRecord, ComponentHost, IIdentified
+    /// Maximum of 2 is kept as given; both start at 0. FindValueProblems reports such a pair.
+    /// </summary>
+    public class RangeBounds : ModelBase, ISourceRecord, ComponentHost, IIdentified, IValueCheck
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double _minimum;
@@ -128,13 +162,26 @@
         public virtual double Minimum { get => _minimum; set => _minimum = value; }
         [SingleOrder]
         public virtual double Maximum { get => _maximum; set => _maximum = value; }
+
+        /// <summary>
+        /// Checks both bounds for NaN and infinity and reports a Minimum above the Maximum; equal
+        /// bounds are accepted.
+        /// </summary>
+        public virtual IList<string> FindValueProblems()
+        {
+            var problems = new ValueProblems();
+            problems.CheckFinite(nameof(Minimum), Minimum);
+            problems.CheckFinite(nameof(Maximum), Maximum);
+            problems.CheckOrder(nameof(Minimum), Minimum, nameof(Maximum), Maximum);
+            return problems.Found;
+        }
     }
 
     /// <summary>
     /// Stores three independent tagged doubles, each starting at 0, with no ordering or relation
     /// kept between them.
     /// </summary>
-    public class TripleValues : ModelBase, ISourceRecord, ComponentHost, IIdentified
+    public class TripleValues : ModelBase, ISourceRecord, ComponentHost, IIdentified, IValueCheck
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double _first;
@@ -148,13 +195,25 @@
         public virtual double Second { get => _second; set => _second = value; }
         [SingleOrder]
         public virtual double Third { get => _third; set => _third = value; }
+
+        /// <summary>
+        /// Checks each value for NaN and infinity; their order carries no meaning.
+        /// </summary>
+        public virtual IList<string> FindValueProblems()
+        {
+            var problems = new ValueProblems();
+            problems.CheckFinite(nameof(First), First);
+            problems.CheckFinite(nameof(Second), Second);
+            problems.CheckFinite(nameof(Third), Third);
+            return problems.Found;
+        }
     }
 
     /// <summary>
     /// Unlike the other records, ScaledItem implements no IChainEntry, ISourceRecord or host interfaces, so it is used
     /// only as an element of TreeNode.Children.
     /// </summary>
-    public class ScaledItem : ModelBase
+    public class ScaledItem : ModelBase, IValueCheck
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ValuationHandler _area;
@@ -179,9 +238,21 @@
         public virtual double Factor { get => _factor; set => _factor = value; }
         [SingleOrder]
         public virtual double Bias { get => _bias; set => _bias = value; }
-    }
-
-    public class TreeNode : ModelBase, IChainEntry, ComponentHost, IIdentified, IBindable
+
+        /// <summary>
+        /// Checks Factor and Bias for NaN and infinity. A Factor of 0 is what a new item holds, so
+        /// it is not reported.
+        /// </summary>
+        public virtual IList<string> FindValueProblems()
+        {
+            var problems = new ValueProblems();
+            problems.CheckFinite(nameof(Factor), Factor);
+            problems.CheckFinite(nameof(Bias), Bias);
+            return problems.Found;
+        }
+    }
+
+    public class TreeNode : ModelBase, IChainEntry, ComponentHost, IIdentified, IBindable, IValueCheck
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _label;
@@ -207,9 +278,37 @@
         /// </summary>
         public virtual List<ScaledItem> Children { get => _children; set => _children = value; }
         public virtual Fh Status { get => _status; set => _status = value; }
-    }
-
-    public class CountedEntry : ModelBase, IChainEntry, ComponentHost, IIdentified, IBindable
+
+        /// <summary>
+        /// Asks every child in list order and prefixes its problems with its position, such as
+        /// "Children[1]: ". A null list and null items are reported; an empty list is accepted.
+        /// </summary>
+        public virtual IList<string> FindValueProblems()
+        {
+            var problems = new ValueProblems();
+            List<ScaledItem> children = Children;
+            if (children == null)
+            {
+                problems.Add(nameof(Children) + " is null");
+                return problems.Found;
+            }
+            for (int i = 0; i < children.Count; i++)
+            {
+                string name = nameof(Children) + "[" + i + "]";
+                if (children[i] == null)
+                {
+                    problems.Add(name + " is null");
+                }
+                else
+                {
+                    problems.CheckNested(name, children[i]);
+                }
+            }
+            return problems.Found;
+        }
+    }
+
+    public class CountedEntry : ModelBase, IChainEntry, ComponentHost, IIdentified, IBindable, IValueCheck
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _label;
@@ -232,13 +331,23 @@
         public virtual Fg Category { get => _category; set => _category = value; }
         public virtual int Count { get => _count; set => _count = value; }
         public virtual ValuationHandler Origin { get => _origin; set => _origin = value; }
+
+        /// <summary>
+        /// Reports a negative Count; 0 is accepted as meaning none.
+        /// </summary>
+        public virtual IList<string> FindValueProblems()
+        {
+            var problems = new ValueProblems();
+            problems.CheckNotNegative(nameof(Count), Count);
+            return problems.Found;
+        }
     }
 
     /// <summary>
     /// Length, Width, Top, Bottom and Depth are tagged SingleOrder and stored independently, so for
     /// example a Top of 1 below a Bottom of 3 is kept as given.
     /// </summary>
-    public class MeasuredEntry : ModelBase, IChainEntry, ComponentHost, IIdentified, IBindable
+    public class MeasuredEntry : ModelBase, IChainEntry, ComponentHost, IIdentified, IBindable, IValueCheck
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _label;
@@ -277,13 +386,28 @@
         [SingleOrder]
         public virtual double Depth { get => _depth; set => _depth = value; }
         public virtual Fh Shape { get => _shape; set => _shape = value; }
+
+        /// <summary>
+        /// Checks the five doubles for NaN and infinity. Top and Bottom are not compared, because
+        /// which of them should be larger depends on the direction of the axis.
+        /// </summary>
+        public virtual IList<string> FindValueProblems()
+        {
+            var problems = new ValueProblems();
+            problems.CheckFinite(nameof(Length), Length);
+            problems.CheckFinite(nameof(Width), Width);
+            problems.CheckFinite(nameof(Top), Top);
+            problems.CheckFinite(nameof(Bottom), Bottom);
+            problems.CheckFinite(nameof(Depth), Depth);
+            return problems.Found;
+        }
     }
 
     /// <summary>
     /// Delta, Left, Right and Padding are tagged SingleOrder; Left and Right are not tied to each
     /// other, so a Left of 10 with a Right of 4 is stored unchanged.
     /// </summary>
-    public class OffsetEntry : ModelBase, IChainEntry, ComponentHost, IIdentified, IBindable
+    public class OffsetEntry : ModelBase, IChainEntry, ComponentHost, IIdentified, IBindable, IValueCheck
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _label;
@@ -319,13 +443,27 @@
         [SingleOrder]
         public virtual double Padding { get => _padding; set => _padding = value; }
         public virtual Fh Layout { get => _layout; set => _layout = value; }
+
+        /// <summary>
+        /// Checks the four doubles for NaN and infinity. Left and Right are not compared, since
+        /// nothing ties one to the other.
+        /// </summary>
+        public virtual IList<string> FindValueProblems()
+        {
+            var problems = new ValueProblems();
+            problems.CheckFinite(nameof(Delta), Delta);
+            problems.CheckFinite(nameof(Left), Left);
+            problems.CheckFinite(nameof(Right), Right);
+            problems.CheckFinite(nameof(Padding), Padding);
+            return problems.Found;
+        }
     }
 
     /// <summary>
     /// Holds two separate ValuationHandler references, Primary and Secondary, both null at first,
     /// plus a Note string that is also null until set.
     /// </summary>
-    public class ExtendedEntry : ModelBase, IChainEntry, ComponentHost, IIdentified, IBindable
+    public class ExtendedEntry : ModelBase, IChainEntry, ComponentHost, IIdentified, IBindable, IValueCheck
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _label;
@@ -385,5 +523,94 @@
         /// use.
         /// </summary>
         public virtual Fh State { get => _state; set => _state = value; }
+
+        /// <summary>
+        /// Checks every double for NaN and infinity, and that Low, Mid and High do not decrease.
+        /// With Low at 2, High at 6 and Mid never assigned, Mid is reported as lying below Low.
+        /// </summary>
+        public virtual IList<string> FindValueProblems()
+        {
+            var problems = new ValueProblems();
+            problems.CheckFinite(nameof(Score), Score);
+            problems.CheckFinite(nameof(Low), Low);
+            problems.CheckFinite(nameof(High), High);
+            problems.CheckFinite(nameof(Mid), Mid);
+            problems.CheckFinite(nameof(Spread), Spread);
+            problems.CheckFinite(nameof(Tail), Tail);
+            problems.CheckFinite(nameof(Extra), Extra);
+            problems.CheckOrder(nameof(Low), Low, nameof(High), High);
+            // With Low above High no Mid could fit, so only the reversed pair is reported.
+            if (!(Low > High))
+            {
+                problems.CheckOrder(nameof(Low), Low, nameof(Mid), Mid);
+                problems.CheckOrder(nameof(Mid), Mid, nameof(High), High);
+            }
+            return problems.Found;
+        }
+    }
+
+    /// <summary>
+    /// Lets a caller ask a record whether the values it holds at the moment can be used together.
+    /// </summary>
+    public interface IValueCheck
+    {
+        /// <summary>
+        /// Returns one sentence per problem, or an empty list when there is none. The list is new on
+        /// every call and the record is left unchanged.
+        /// </summary>
+        IList<string> FindValueProblems();
+    }
+
+    /// <summary>
+    /// Collects the problems of one record and keeps their wording the same across all records.
+    /// Numbers are written in the invariant culture and in round-trip form, so two values that
+    /// differ only slightly still read differently.
+    /// </summary>
+    internal sealed class ValueProblems
+    {
+        private readonly List<string> _found = new List<string>();
+
+        public IList<string> Found { get => _found; }
+
+        public void Add(string problem)
+        {
+            _found.Add(problem);
+        }
+
+        public void CheckFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1:R}, not a finite number", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Equal values pass, and so does any pair with a NaN, which CheckFinite reports already.
+        /// </summary>
+        public void CheckOrder(string lowName, double low, string highName, double high)
+        {
+            if (low > high)
+            {
+                Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1:R}) is greater than {2} ({3:R})",
+                    lowName, low, highName, high));
+            }
+        }
+
+        public void CheckNotNegative(string name, int value)
+        {
+            if (value < 0)
+            {
+                Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is negative", name, value));
+            }
+        }
+
+        public void CheckNested(string name, IValueCheck record)
+        {
+            foreach (string problem in record.FindValueProblems())
+            {
+                Add(name + ": " + problem);
+            }
+        }
     }
 }
